A template whose name or description has been edited reports itself as modified, but it offers no way to write the change back to its manifest file, and the modified state never goes away afterwards. Let a template opened from a manifest file be saved back to that file, counting as unmodified once the write succeeds. A template built from an in-memory manifest should refuse clearly.

The Name setter compares the incoming value with Model.Name, sets isModified when they differ and then stores the value. Its own comment admits that nothing in the class clears the flag. So the object knows that it holds unsaved edits, yet it can neither store them nor learn that somebody else has. Any code that wants to persist an edit has to serialize the manifest itself, and even then IsModified goes on reporting true.

I want the save to live next to LoadManifest, because this class already creates an XmlSerializer for TemplateFileManifest there and holds the manifest's file name. A public method that merely resets the flag would be smaller, but it would let a caller declare a template clean without anything reaching disk. Tying the reset to a completed write keeps the flag honest. SaveManifest serializes the model itself rather than the Name and Description properties, so the raw stored text goes to the file.

Take a manifest file whose name is "Bracket". Assigning "Base plate" sets isModified to true today, and assigning "Bracket" again leaves it true, since "Base plate" and "Bracket" differ at that moment. With the new method, assigning "Base plate" and saving writes that name and brings IsModified back to false. Assigning "Base plate" once more keeps it false, while assigning "Bracket" makes it true again, because the setter's comparison itself does not change. The comment above that comparison does have to change, as it would otherwise be wrong.

Failures deserve the most care. Serializing straight into the target file could leave it truncated if the serializer throws halfway, so I fill a memory stream first and only then write the bytes. A serialization error is rethrown as InvalidDataException naming the file, which also keeps it distinct from the InvalidOperationException raised when there is no file at all. An error from the write itself propagates as it is. In every failing case isModified is untouched, because it is reset only on the last line. An interrupted disk write could still damage the file; a temporary file with a swap would cover that, but it seems heavy for a small manifest. One consequence to accept is that anything in the XML that TemplateFileManifest does not map is lost on saving.

Templates are created both from a path and from a manifest object, and AddTemplateVM does the latter with an empty Guid. For those, manifestFN should be null, so saving throws whether or not there are edits, which is more predictable than failing only after a change. With a file but no edits the method returns without touching the disk. A test should edit and save a file-backed template, check that IsModified is false, reopen the path and read the new name. Others should pin that an unmodified save leaves the file's bytes alone, that a write to a read-only file leaves IsModified true, and that the in-memory case throws InvalidOperationException.

@@ -86,7 +86,8 @@
                     if (Resources.ResourceManager.GetString(propName) == value)
                         return;
                 }
-                // Nothing in this class clears isModified, so it stays true once set.
+                // Only a successful SaveManifest clears isModified; putting the old text back by hand
+                // still counts as a modification.
                 if (Model.Name != value)
                     isModified = true;
                 Model.Name = value;
@@ -180,6 +181,35 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(rootFolder, parameter.ToString())));
         }
 
+        /// <summary>
+        /// Writes the edited manifest back to its file and clears IsModified; without edits the file
+        /// is left alone. Throws InvalidOperationException when the template has no manifest file.
+        /// </summary>
+        public void SaveManifest()
+        {
+            if (manifestFN == null)
+                throw new InvalidOperationException("The template has no manifest file to save to.");
+            if (!isModified)
+                return;
+
+            XmlSerializer ser = new XmlSerializer(typeof(TemplateFileManifest));
+            // The manifest is serialized to memory first, so a serialization error leaves the
+            // existing file intact.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                try
+                {
+                    ser.Serialize(buffer, model);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("Error during saving of manifest file: " + manifestFN, ex);
+                }
+                System.IO.File.WriteAllBytes(manifestFN, buffer.ToArray());
+            }
+            isModified = false;
+        }
+
         private void LoadManifest()
         {
             XmlSerializer ser = new XmlSerializer(typeof(TemplateFileManifest));
